The flight of the Tinkerbell effect starts when its route is set up, not when it is played. If a caller prepares the effect and plays it later, part or all of the one-second flight can already be over, and completion can even be announced before anything was shown.

Setting up a route should leave the sprite at rest at its start, even if an earlier flight is still running, and only playing should launch it. Playing again after a finished flight should repeat the route and announce completion again. Playing during a flight must not disturb it.

Init does two jobs today. It works out the route, which is the total spin in rotationDistance and the length in distance, and it also builds both tweens. Update advances the tweens whenever rotationTween is not null, so the flight is live from the moment Init returns. Play only activates RotationContainer. Its name promises a start, but all it controls is visibility.

The existing level code calls Init and Play back to back, so the two moments coincide there and nothing looks wrong. The trouble appears as soon as there is a gap between them. How bad it gets depends on the prefab: if the component sits on the same object that Play activates, Update probably doesn't run before Play and the fault is hidden. If RotationContainer is a child, Update runs regardless. The class shouldn't depend on that arrangement.

Take an endRotation of 0, so that three turns give a rotationDistance of 1080, and a distance of 400. Say Play comes 0.6 seconds after Init on an active component. Assuming the usual sine curves, and tweens that advance with game time, the sprite first appears already turned about 874 degrees and about 165 units out. If Play comes after 1.5 seconds, the tweens have finished, completion has been announced, and the sprite just shows up parked at 400. With the tweens built in Play, both cases begin at rotation 0 and offset 0 and run the full second.

The direct remedy is to move the construction of the tweens into Play and let Init keep only the route. I considered leaving the tweens in Init and having Update skip them behind a playing flag. That would fix the late start, but only if BasicTween counts time inside its own Update; if it records a start time when constructed, the delay would still eat into the flight. It would also leave nothing to replay from, because the tweens are cleared at the end. Building them in Play avoids both problems, and rotationDistance and distance are already fields, so the values are there when Play needs them.

Once Play builds the tweens, repeating a finished flight comes almost for free. The tweens are cleared when the rotation finishes, so a null rotationTween means that no flight is under way, and Play can build a fresh pair. The sprite is still at the far end at that point, though, and if Play runs after Update in a frame it could be drawn there once before jumping back. Play therefore puts it back to zero rotation and zero offset first. That is the same assignment Update makes every frame, so I want one small SetPose helper for both, with the rotation tween still advanced before the move tween.

Two calls to Play need care. During a flight, a second Play is harmless today because it merely activates an active object, and it must stay harmless, so it returns early when rotationTween is set. Before any Init, Play shows the container and nothing moves. Without a check it would now fly a route of zero length and announce completion, so a hasRoute flag, set by Init, keeps that case as it is.

Calling Init in mid-flight also needs a decision. At present it swaps in new tweens and the sprite sets off at once. If only Play launches a flight, Init has to drop the running tweens and wait. It must then reset the pose as well, or the sprite would hang at a half-finished angle and offset around the new start position. The abandoned flight announces nothing, just as a replaced one announces nothing now.

The completion listener stays registered between flights, so a replay calls it again. That seems right to me, but it is new to anyone who replays, so the comment in AddCompleteListener should say so. The rule that the latest listener replaces earlier ones stays. The header comment also has to change, since it credits Init with building the tweens.

A test should call Init, let more than a second of frames pass, and check that no completion arrives and the offset is still zero; then call Play and expect exactly one completion. Further cases should cover Play twice during one flight giving a single completion, Play after completion giving a second one from the same start, Play without Init giving none, and Init in mid-flight holding the sprite at the new start. An existing level test waits up to 90 frames for the effect to disappear, and since Init and Play share a frame there, its timing should hold.

@@ -1,8 +1,9 @@
 /*
  * Animates a sprite that spins into a heading toward an end point while moving outward. Init
- * computes the angle and distance and builds two one-second tweens: a rotation tween with a sine
- * ease-out and a move tween with a sine ease-in. Update applies both each frame and, when the
- * rotation tween finishes, clears the tweens and invokes the completion event.
+ * computes the angle and distance and leaves the sprite at rest at the start point. Play builds two
+ * one-second tweens: a rotation tween with a sine ease-out and a move tween with a sine ease-in.
+ * Update applies both each frame and, when the rotation tween finishes, clears the tweens and
+ * invokes the completion event. After that, Play can be called again to repeat the same route.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,9 @@
 
 	private float endRotation;
 
+	// True once Init has set a route; before that, Play has nothing to fly.
+	private bool hasRoute;
+
 	private TinkerBellEvent OnCompleteEvent;
 	private UnityAction<TinkerbellEffect> OnCompleteListener;
 
@@ -36,20 +40,36 @@
 		rotationDistance = endRotation + (360 * numRotations);
 
 
-		rotationTween = new BasicTween(0, rotationDistance, 1, Ease.SineEaseOut);
 		distance = Vector3.Distance (startPosition, endPostion);
-		moveTween = new BasicTween(0, distance, 1, Ease.SineEaseIn);
+		hasRoute = true;
+
+		// Drops any flight still under way, so that the new route waits at its start for Play.
+		rotationTween = null;
+		moveTween = null;
 		RotationContainer.transform.localPosition = startPosition;
+		SetPose(0, 0);
 	}
 
+	/// <summary>
+	/// Shows the sprite and flies the route given to Init. A call during a flight leaves that
+	/// flight alone; a call after it has finished flies the same route again.
+	/// </summary>
 	public void Play(){
 		RotationContainer.gameObject.SetActive (true);
+
+		if(!hasRoute || rotationTween != null){
+			return;
+		}
+
+		// A replay finds the sprite at the end point, so it goes back to the start first.
+		SetPose(0, 0);
+		rotationTween = new BasicTween(0, rotationDistance, 1, Ease.SineEaseOut);
+		moveTween = new BasicTween(0, distance, 1, Ease.SineEaseIn);
 	}
 
 	public void Update(){
 		if(rotationTween != null){
-			RotationContainer.transform.localEulerAngles = new Vector3(0, 0, rotationTween.Update());
-			MoveContainer.transform.localPosition = new Vector3 (moveTween.Update (), 0, 0);
+			SetPose(rotationTween.Update(), moveTween.Update());
 
 			// Only the rotation tween decides completion, and both tweens are cleared so that
 			// Update stops driving them.
@@ -62,8 +82,15 @@
 		}
 	}
 
+	// Turns the sprite by rotation degrees and places it offset units out along that heading.
+	private void SetPose(float rotation, float offset){
+		RotationContainer.transform.localEulerAngles = new Vector3(0, 0, rotation);
+		MoveContainer.transform.localPosition = new Vector3 (offset, 0, 0);
+	}
+
 	public void AddCompleteListener(UnityAction<TinkerbellEffect> listener){
-		// Each call makes a new event, so only the most recently added listener is kept.
+		// Each call makes a new event, so only the most recently added listener is kept. It stays
+		// registered between flights and is invoked at the end of each one, replays included.
 		OnCompleteEvent = new TinkerBellEvent();
 		OnCompleteEvent.AddListener(listener);
 	}
